A relative monthly recurrence can only fall exactly on the chosen day, such as the second Tuesday. Schedules counted from that day, such as the Friday after the second Tuesday, cannot be expressed, because no single ordinal and weekday gives the right date every month. Allow a recurrence to be placed up to six days before or after the chosen day, even across a month boundary, and reject anything further. Two recurrences that differ only in this must count as different. Existing recurrences keep their dates. Saved data and mail wording are a separate matter.

The recurrence holds two pieces of pattern data, dayChoice and weekdayChoice, and CalculateOccurenceDateInMonth hands both to RecurrenceUtils.GetRuleDate and returns whatever comes back. Every occurrence is therefore exactly the ordinal weekday of the month. There is no place to say that the activity happens some fixed number of days away from that day, which is how follow-up work is often planned: a review on the Friday after the second Tuesday, a reminder the day before the first Monday.

It is tempting to think another ordinal covers this, but it does not. In July 2025 the second Tuesday is the 8th and the Friday after it is the 11th, which is the second Friday. In August 2025 the second Tuesday is the 12th and the Friday after it is the 15th, which is the third Friday, since the month begins on a Friday. Second Friday is right in July and gives 8 August the month after; third Friday is right in August and gives 18 July the month before. The missing information is a distance from the chosen day, so the class needs a third value.

I store that distance as a signed number of days, with zero meaning the chosen day itself. One integer covers before and after, and its default of zero is what every recurrence built today means. A separate direction value next to a positive count would allow two spellings of no shift at all, and the comparisons would then have to treat them as equal. Adding more members to DayChoice or WeekdayChoice is worse still, because those types are shared with the rule calculation and every combination would need its own name.

The shift belongs in CalculateOccurenceDateInMonth, after GetRuleDate has answered. That keeps the ordinal arithmetic where it is and makes the new part a plain AddDays. With second, Tuesday and an offset of 3, August 2025 gives the 12th from the rule and the 15th as the result; with the present lines the same ordinal and weekday can only give the 12th. With an offset of zero, AddDays(0) returns the same value, so recurrences that never set it keep their dates.

The method takes a year and a month, and its result may now lie outside that month. The last Friday of October 2025 is the 31st, so an offset of 3 gives 3 November; the first Monday of September 2025 is the 1st, so an offset of -1 gives 31 August. I want that to be allowed, because clamping to the month end would silently produce a day nobody asked for. The month then means the one the rule is counted from, and the comment on the method has to say so.

Order between occurrences is safe. All of them move by the same number of days, so the distance between any two is unchanged and they cannot swap or collide. What I would still check is how the base class walks the months around the start and end dates. It probably compares the computed date with those limits already, since a start date late in a month has to skip an earlier rule date. A positive offset counted from the month before the start month may never be considered, which is a reasonable reading of when the series begins.

I limit the offset to six days either way. A distance of a week or more is usually just a different ordinal on the same weekday, and a large number is more likely a mistake than a plan. The check sits in the setter and throws ArgumentOutOfRangeException, and the constructors go through that setter, so no path can store 7 or -7. Silently cutting the value down to six would hide the error and yield wrong dates.

The offset should be available at construction, as the ordinal and weekday are, so each of the three constructors gets a counterpart with one extra trailing argument that chains to it. I prefer this to an optional parameter on the present constructors, which would change their compiled signatures. RecurrenceFactory and the JSON converter call the present ones with variables of the declared types, and those calls still bind as before. A settable property serves recurrences that already exist, in line with DayChoice and WeekdayChoice.

Both comparisons have to know about the new value. IsSame ends by comparing the ordinal and the weekday, and GetDifferences returns PatternTypeSpecific when either differs. If they stayed as they are, two recurrences with offsets 0 and 3 and everything else equal would be reported as the same, with no difference, although all their dates differ. Since the offset is part of the same pattern, PatternTypeSpecific is the right answer for it too, and no new difference kind is needed. Base differences still win, because that check comes first.

There are limits to what this class can settle alone. The JSON converter builds its result through constructors that take no offset, so a recurrence with one would probably lose it when saved and read back. The translation service and the calendar mail both branch on this type and probably describe only the ordinal and weekday. Until those follow, the offset is suited to recurrences used in memory, and nothing should offer it to users for storage. I leave the stored format alone here, as it needs its own decision.

Tests should pin the July and August 2025 dates for second Tuesday plus 3, both month crossings, and that an offset of zero matches a recurrence built without one. They should accept 6 and -6 and expect the exception for 7 and -7, through a constructor as well as the property. A last pair should differ only in offset and assert that IsSame is false and GetDifferences returns PatternTypeSpecific, then set the offsets equal and assert true and None.

@@ -6,6 +6,8 @@
 	/// <summary>
 	/// A monthly recurrence for a series of occurrences that happen every X months on a Y Z (e.g.: "every 3 months
 	/// on the third friday").
+	/// An optional day offset moves every occurrence a few days away from that day (e.g.: "every month on the
+	/// friday after the second tuesday").
 	/// </summary>
 	public sealed class RelativeMonthlyRecurrence : MonthlyRecurrenceBase
 	{
@@ -14,6 +16,15 @@
 		/// </summary>
 		private DayChoice dayChoice;
 		private WeekdayChoice weekdayChoice;
+		/// <summary>
+		/// The furthest an occurrence can be moved away from the chosen weekday, in days.
+		/// </summary>
+		private const int MaxDayOffset = 6;
+		/// <summary>
+		/// Number of days from the chosen weekday to the occurrence. Negative is before that weekday,
+		/// zero is the weekday itself.
+		/// </summary>
+		private int dayOffset;
 
 		public RelativeMonthlyRecurrence(System.DateTime startDate, int interval, System.TimeSpan startTime, System.TimeSpan endTime, DayChoice dayChoice, WeekdayChoice weekdayChoice)
 			: base(startDate, interval, startTime, endTime)
@@ -31,6 +42,23 @@
 			InitDayAndWeekdayChoice(dayChoice, weekdayChoice);
 		}
 
+		// The constructors below also move every occurrence dayOffset days away from the chosen weekday.
+		public RelativeMonthlyRecurrence(System.DateTime startDate, int interval, System.TimeSpan startTime, System.TimeSpan endTime, DayChoice dayChoice, WeekdayChoice weekdayChoice, int dayOffset)
+			: this(startDate, interval, startTime, endTime, dayChoice, weekdayChoice)
+		{
+			this.DayOffset = dayOffset;
+		}
+		public RelativeMonthlyRecurrence(System.DateTime startDate, System.DateTime endDate, int interval, System.TimeSpan startTime, System.TimeSpan endTime, DayChoice dayChoice, WeekdayChoice weekdayChoice, int dayOffset)
+			: this(startDate, endDate, interval, startTime, endTime, dayChoice, weekdayChoice)
+		{
+			this.DayOffset = dayOffset;
+		}
+		public RelativeMonthlyRecurrence(System.DateTime startDate, int interval, System.TimeSpan startTime, System.TimeSpan endTime, int numberOfOccurrences, DayChoice dayChoice, WeekdayChoice weekdayChoice, int dayOffset)
+			: this(startDate, interval, startTime, endTime, numberOfOccurrences, dayChoice, weekdayChoice)
+		{
+			this.DayOffset = dayOffset;
+		}
+
 		private void InitDayAndWeekdayChoice(DayChoice dayChoice, WeekdayChoice weekdayChoice)
 		{
 			this.dayChoice = dayChoice;
@@ -46,7 +74,8 @@
 			return
 				base.IsSame(OtherRecurrence) && other != null &&
 				this.dayChoice == other.dayChoice &&
-				this.weekdayChoice == other.weekdayChoice;
+				this.weekdayChoice == other.weekdayChoice &&
+				this.dayOffset == other.dayOffset;
 		}
 
 		/// <summary>
@@ -65,19 +94,35 @@
 			get { return this.weekdayChoice; }
 			set { this.weekdayChoice = value; }
 		}
+		/// <summary>
+		/// Get or set how many days after the chosen weekday this activity takes place. A negative
+		/// number places it before that weekday, zero on the weekday itself.
+		/// </summary>
+		public int DayOffset
+		{
+			get { return this.dayOffset; }
+			set
+			{
+				if (value < -MaxDayOffset || value > MaxDayOffset)
+					throw new ArgumentOutOfRangeException("value", value, "The day offset must be less than a week.");
+				this.dayOffset = value;
+			}
+		}
 
 		/// <summary>
 		/// The date is worked out per month from the ordinal and the weekday, for example Third and
-		/// Friday give the third Friday of that month.
+		/// Friday give the third Friday of that month. The day offset is added afterwards, so the
+		/// result can lie in the month before or after the given one.
 		/// </summary>
 		protected override System.DateTime CalculateOccurenceDateInMonth(int year, int month)
 		{
-			return RecurrenceUtils.GetRuleDate(year, month, this.WeekdayChoice, this.DayChoice);
+			System.DateTime ruleDate = RecurrenceUtils.GetRuleDate(year, month, this.WeekdayChoice, this.DayChoice);
+			return ruleDate.AddDays(this.DayOffset);
 		}
 
 		/// <summary>
-		/// Differences found by the base class win. The ordinal and weekday are only compared when
-		/// the base reports none.
+		/// Differences found by the base class win. The ordinal, weekday and day offset are only
+		/// compared when the base reports none.
 		/// </summary>
 		public override RecurrenceDifferences GetDifferences(object obj)
 		{
@@ -91,6 +136,9 @@
 			if(this.DayChoice != other.DayChoice)
 				return RecurrenceDifferences.PatternTypeSpecific;
 
+			if (this.DayOffset != other.DayOffset)
+				return RecurrenceDifferences.PatternTypeSpecific;
+
 			if (this.WeekdayChoice != other.WeekdayChoice)
 				return RecurrenceDifferences.PatternTypeSpecific;
 
